A wire's drawn spans go out of step with the wires they lead to. If a target is disabled, deleted, renumbered or reloaded, wires already drawn to it keep the old span, hanging in empty air or ending at the old place. A target that comes back by being enabled rather than loaded does not bring its waiting wires back, and a disabled wire that was waiting can still get a mesh. Wires should redraw whenever a target appears, reloads, changes id or goes away, showing spans only to targets that are present. Saved data must not change.

The link between wires is one-directional at the moment. A wire holds the ids of its targets and resolves them during its own RebuildMesh, but a target has no idea who has drawn a span to it. The only thing pointing the other way is waitID, and it covers a single case: a target that was missing when the wire was built.

That single case is also served from one place only. CheckWaitID runs at the end of the two LoadIt methods and nowhere else. AddToArr, which OnEnable and OnDisable use, adds the wire to the list and rebuilds its own mesh, or unloads its preview and takes it out of the list. Neither branch tells anybody else, so a target that disappears leaves its span behind in every wire that drew it.

Take a wire with id 5 connected to 7 and 9, all three registered. Today, disabling 7 removes 7 from wires and releases 7's own mesh, while the mesh of 5 still contains the span towards 7. If something then rebuilds 5, it finds 7 missing and waits under 7. Enabling 7 again goes through AddToArr(true), which never consults waitID, so the span stays absent until 7 is loaded or 5 is rebuilt for some other reason.

With the new behaviour, 5 is filed under both 7 and 9 for as long as it is registered. Disabling 7 takes it out of wires and then redraws 5, which resolves 9 and skips 7. Enabling 7 puts it back and redraws 5 once more, this time with both spans. No special waiting state is needed, because being filed under an id does not depend on whether a wire with that id exists.

That is why I replace waitID instead of adding a second structure beside it. I could keep the waiting map and give every target a list of wires drawn to it, but then each wire moves between two books as targets come and go, and both have to be cleaned up. A single map from target id to connected wires answers both questions. It also gets rid of a smaller fault: waitID.Add runs on every rebuild that misses a target, with nothing at that point asking whether the wire is already recorded there.

Scanning the registered wires whenever one changes would avoid the map altogether, but it makes every enable and disable cost a pass over all wires and their id arrays. The map only touches the wires that are actually connected, and that matters when a whole map section goes away at once.

Each wire has to remember which ids it is filed under, separately from connect_to_ids. By the time a load reaches its re-registration step, the old array has already gone through Created.IntsToCache and been replaced, so it cannot be used to undo the old filing. The separate list also lets a rebuild add only the new ids and drop only the stale ones, so a redraw with unchanged connections allocates nothing for the bookkeeping. Repeated ids in the array are filed once.

Ids themselves can change too. LoadIt writes the new id before the wire re-registers, and InitID assigns a fresh one to a wire that may already be in the list. So the wire keeps the id it last announced. If 7 is reloaded as 12, the wires filed under 7 are redrawn first and lose that span unless another registered wire still has id 7, and then the wires filed under 12 are redrawn and gain one. InitID does the same for a registered wire. For an unregistered one it only assigns the id.

Loading deserves care because it removes and then adds the wire on purpose, to force a rebuild. If both halves redrew the neighbours, every ordinary reload would redraw them twice, once without the span and once with it. The load path therefore passes a flag that silences both halves and announces once at the end, after the wire is back. The two LoadIt methods end in the same four calls today, so they can share that ending. The order stays re-register, redraw others, mark dirty, and the bytes read are the same.

Reentrancy is the next worry. Redrawing a wire can change the very lists I am walking, because it updates its own filing, so I walk a copy. That copy can be one static list reused every time, since RebuildMesh does not announce anything itself and one pass therefore cannot start inside another. Announcing only from registration changes, loads and InitID is what keeps it that way, and it also stops two wires connected to each other from redrawing in a loop.

Wires that are not registered must be left alone. CheckWaitID checks only that the waiting wire still exists, so one that was disabled while waiting is rebuilt anyway and can end up with a mesh although it is switched off. In the new version a wire leaves the map when it unregisters, and the redraw pass checks registration again as it goes.

Teardown is the riskiest side effect. When a whole scene is closing, wires are disabled one after another, and the objects holding their meshes may already be destroyed. Redrawing a neighbour in that state would touch a dead LODGroup. The pass therefore skips a wire whose cached mesh object is gone. The map code also calls DeleteAllByType<Wire>(), which probably destroys them one by one. That still works, at the cost of some redraws for neighbours that are about to go as well, and I accept that in exchange for correct results when only some of them are removed.

One thing I leave as it is: moving a target's transform does not redraw its neighbours by itself. Nothing in these places watches transforms, and doing so would mean per-frame work for every wire. A target that is moved and then loaded again does now update the wires that lead to it, because a load always announces the wire and not only to those that were waiting.

A test should use three wires as above and count the spans in the mesh of 5 after disabling 7, enabling it, reloading it under the same id from a new position, and reloading it as 12. It should also disable 5 while 7 is missing, bring 7 back, and check that 5 gets no mesh until it is enabled itself. A pair connected to each other is worth including, to pin down that the pass ends. A final case should change the connection ids of 5 so that 7 is no longer among them and confirm that toggling 7 leaves the mesh of 5 untouched.

@@ -3,8 +3,9 @@
  * holds anchor points and the ids of wires it connects to; a rebuild pairs its points by index
  * with each target found in the static wires list and appends two crossed ribbons per sag segment
  * to shared temporary buffers, then copies them into the wire's own mesh object, which play mode
- * pools. Targets not loaded yet are recorded in waitID, and loading a wire with that id rebuilds
- * the waiting wires. Save and load carry only the id and the connection ids.
+ * pools. Each registered wire is also filed under its target ids in incoming, so when a wire
+ * registers, reloads, changes id or unregisters, the wires connected to it are redrawn with spans
+ * only to the targets that are present. Save and load carry only the id and the connection ids.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,12 +76,7 @@
 		connect_to_ids = Created.TakeInts(count);
 		for (int i = 0; connect_to_ids != null && i < connect_to_ids.Length; i++)
 			connect_to_ids[i] = m.ReadInt32();
-		// Removing then adding forces the wire to re-register and rebuild with the new ids, since
-		// AddToArr does nothing when the state is unchanged.
-		AddToArr(false);
-		AddToArr(true);
-		CheckWaitID();
-		mEditorUtility.SetDirty(this);
+		FinishLoad();
 	}
 	public void LoadIt(NetDataReader reader)
 	{
@@ -90,10 +86,7 @@
 		connect_to_ids = Created.TakeInts(count);
 		for (int i = 0; connect_to_ids != null && i < connect_to_ids.Length; i++)
 			connect_to_ids[i] = reader.ReadInt32();
-		AddToArr(false);
-		AddToArr(true);
-		CheckWaitID();
-		mEditorUtility.SetDirty(this);
+		FinishLoad();
 	}
 	private static int CheckIdCount(int count, long availableBytes)
 	{
@@ -103,24 +96,18 @@
 		return count;
 	}
 	/// <summary>
-	/// Rebuilds every wire that was waiting for this id, then drops their entry.
-	/// </summary>
-	void CheckWaitID()
-	{
-		#region wait properties ids
-		List<Wire> l = null;
-		if (waitID.TryGetValue(id, out l))
-		{
-			waitID.Remove(id);
-			for (int i = 0; i < l.Count; i++)
-			{
-				Wire w = l[i];
-				if (w)
-					w.RebuildMesh();
-			}
-			l.Clear();
-		}
-		#endregion
+	/// Registers the wire again with its loaded id and connections, then redraws the wires
+	/// connected to it.
+	/// </summary>
+	void FinishLoad()
+	{
+		// Removing then adding forces the wire to re-register and rebuild with the new ids, since
+		// AddToArr does nothing when the state is unchanged. Both steps stay silent so that the
+		// connected wires are not redrawn once without this wire and once with it.
+		AddToArr(false, false);
+		AddToArr(true, false);
+		NotifyIncoming();
+		mEditorUtility.SetDirty(this);
 	}
 	#endregion
 
@@ -140,7 +127,11 @@
 	}
 	#endregion
 
-	void AddToArr(bool setAdd)
+	/// <summary>
+	/// Registers or unregisters the wire. With notify the wires connected to it are redrawn too;
+	/// a caller passing false has to call NotifyIncoming itself.
+	/// </summary>
+	void AddToArr(bool setAdd, bool notify = true)
 	{
 		// In play mode with objects_dencity below 15 wires never register, so they get no mesh.
 		if (setAdd && Application.isPlaying && Settings.objects_dencity < 15)
@@ -152,20 +143,41 @@
 		{
 			wires.Add(this);
 			RebuildMesh();
+			// No span leads to an id held while unregistered, so only the current one counts.
+			if (notify)
+				known_id = id;
 		}
 		else
 		{
 			UnloadPreview();
+			UnwatchAll();
 			wires.RemoveFast(this);
 		}
+		// The wires list is up to date here, so connected wires find or miss this one correctly.
+		if (notify)
+			NotifyIncoming();
 	}
 
 	bool isAddedToArr;
+	/// <summary>
+	/// The id last announced to connected wires; differs from id after a load or InitID until
+	/// NotifyIncoming runs.
+	/// </summary>
+	int known_id;
+	/// <summary>
+	/// Target ids this wire is filed under in incoming, each once. Kept apart from connect_to_ids,
+	/// which a load replaces before the wire is unregistered.
+	/// </summary>
+	readonly List<int> watched_ids = new List<int>();
 
 	public void InitID()
 	{
 		if (MapProLoader.me)
+		{
 			id = MapProLoader.me.nextID();
+			if (isAddedToArr)
+				NotifyIncoming();
+		}
 	}
 
 	/// <summary>
@@ -197,6 +209,8 @@
 			return;
 
 		FixConnectTo();
+		// Done before the empty check below, so a wire that lost its connections is unfiled too.
+		WatchTargets();
 
 		// Without connections any previous mesh is released.
 		if (connect_to_ids == null || connect_to_ids.Length == 0)
@@ -215,9 +229,8 @@
             Wire w = GetWireByID(toId);
             if (!w)
             {
-				// The missing target is recorded so this wire rebuilds when a wire with that id
-				// loads.
-				waitID.Add(toId, this);
+				// A registered wire is already filed under toId by WatchTargets, so it is redrawn
+				// when a wire with that id registers.
 				continue;
 			}
 			UnityEngine.Matrix4x4 local2world_2 = w.transform.localToWorldMatrix;
@@ -388,11 +401,93 @@
 		ib.Add(vi + 5);
 		ib.Add(vi + 4);
     }
-    #region waitID
-    /// <summary>
-    /// Maps a missing target id to the wires waiting for it.
-    /// </summary>
-    static MultiValueDictionary<int, Wire> waitID = new MultiValueDictionary<int, Wire>();
+	#region incoming connections
+	/// <summary>
+	/// Maps a target id to the registered wires that connect to it, whether or not a wire with
+	/// that id is registered at the moment.
+	/// </summary>
+	static readonly Dictionary<int, List<Wire>> incoming = new Dictionary<int, List<Wire>>();
+	/// <summary>
+	/// Working copy for RebuildIncoming, since a rebuild can change the lists in incoming.
+	/// </summary>
+	static readonly List<Wire> rebuild_queue = new List<Wire>();
+
+	/// <summary>
+	/// Brings the filing in incoming in line with connect_to_ids, touching only the ids that
+	/// changed. Runs after FixConnectTo, which leaves connect_to_ids non-null.
+	/// </summary>
+	void WatchTargets()
+	{
+		if (!isAddedToArr)
+			return;
+		for (int i = 0; i < connect_to_ids.Length; i++)
+		{
+			int toId = connect_to_ids[i];
+			if (watched_ids.Contains(toId))
+				continue;
+			List<Wire> l;
+			if (!incoming.TryGetValue(toId, out l))
+			{
+				l = new List<Wire>();
+				incoming.Add(toId, l);
+			}
+			l.Add(this);
+			watched_ids.Add(toId);
+		}
+		for (int i = watched_ids.Count - 1; i >= 0; i--)
+			if (System.Array.IndexOf(connect_to_ids, watched_ids[i]) < 0)
+				Unwatch(i);
+	}
+	void UnwatchAll()
+	{
+		for (int i = watched_ids.Count - 1; i >= 0; i--)
+			Unwatch(i);
+	}
+	void Unwatch(int index)
+	{
+		int toId = watched_ids[index];
+		watched_ids.RemoveAt(index);
+		List<Wire> l;
+		if (!incoming.TryGetValue(toId, out l))
+			return;
+		l.Remove(this);
+		if (l.Count == 0)
+			incoming.Remove(toId);
+	}
+	/// <summary>
+	/// Redraws the wires connected to this one, including those that knew it by its previous id.
+	/// </summary>
+	void NotifyIncoming()
+	{
+		if (known_id != id)
+			RebuildIncoming(known_id);
+		known_id = id;
+		RebuildIncoming(id);
+	}
+	/// <summary>
+	/// Rebuilds every registered wire that connects to targetId. RebuildMesh never notifies, so
+	/// wires connected to each other do not loop and rebuild_queue is never used twice at once.
+	/// </summary>
+	static void RebuildIncoming(int targetId)
+	{
+		List<Wire> l;
+		if (!incoming.TryGetValue(targetId, out l))
+			return;
+		rebuild_queue.Clear();
+		rebuild_queue.AddRange(l);
+		for (int i = 0; i < rebuild_queue.Count; i++)
+		{
+			Wire w = rebuild_queue[i];
+			if (!w || !w.isAddedToArr)
+				continue;
+			// While a scene closes the mesh object can be destroyed before its wire is disabled.
+			if (w.obj_cache != null && !w.obj_cache.go)
+				continue;
+			w.RebuildMesh();
+		}
+		rebuild_queue.Clear();
+	}
+
 	public static bool wasScriptLoaded;
     #endregion
 }
